The measuring routine in this tool spells out the handling of circle 1 and circle 2 as two near-identical passages, and repeats the drawing style of the fitted points a third time for the reference line. A change to how a circle is handled or drawn has to be made twice, or three times for the points, and a missed copy would make the two circles behave differently. Please bring this down to one description of each step. Measured values, failure messages, and what is drawn and in which order must stay exactly as they are.

DoRun does the same job twice for its two circles. For index 1 and again for index 2 it calls GraspCircle, copies Center, Radius and Points out of the result when Data is present, queues the fitted points, returns a failed OperationResult with the grasp's message if Success is false, and otherwise queues a RenderCircle. The only differences are the index and the suffix on the local names. The line branch has the same fitted-point expression, with a radius of 2 and RoyalBlue, so that style stands in three places.

Nothing here gives a wrong result today. The cost is in the next change. If someone alters the point colour, or decides what to do with a partial fit, they have to find every copy, and nothing would flag a missed one. A slip such as using radiusA for the second circle would also compile without complaint, since both are plain floats in the same scope.

I want one private method that takes the ROI index, grasps that circle, queues what belongs on the canvas, and hands the center back. The later part of DoRun needs only the centers: the segments at the end run from pointA1 to pointA2 and from pointB1 to pointB2, and the radius is used only to build the RenderCircle. So the radius can stay local to the new method, and DoRun loses radiusA, radiusB and the three array locals.

For the signature I settle on returning an OperationResult with the center as an out parameter. Returning the grasp's own result object would mean writing its type name, which the present code avoids by using var, and I have no reason to tie this class to it. OperationResult is already what DoRun returns and what it builds on failure, so DoRun can return the circle's result directly when Success is false. The message text passes through untouched.

A loop over indexes 1 and 2 is the obvious alternative. I decide against it because the two centers play named parts afterwards, and a loop would need an array of centers and then pointA1 and pointB1 read back out of it. Two short calls with named results read more easily than that, and the order, circle 1 before circle 2, remains plain in DoRun.

The fitted points get their own small method, since the line needs it as well as the circles. I give it a PointF array parameter, because the present code already assigns Points to PointF array locals for both kinds of grasp, so the conversion is known to work. The line grasp itself stays in DoRun: it happens once, and folding it into something shared with circles would only blur two different result shapes.

Order matters for drawing, so I keep it step by step. The fitted points go in before the success check, which means a failed grasp that still carries data leaves its points on the canvas. The circle goes in after the check. Take a run where circle 1 fits with center (60, 60) and radius 25, and circle 2 then fails with data present. Today the list receives the line's points, the line, circle 1's points, circle 1, and circle 2's points, and DoRun returns Success false with circle 2's message. With the new lines the sequence and the returned values are identical.

The odd case is a grasp that reports success but has no Data. Today pointA1 stays at default(PointF) and radiusA at 0, so a circle of radius 0 at (0, 0) is queued and the run carries on. The new method starts its center and radius from the same defaults and reaches the same RenderCircle call, so that case is also unchanged. It may well never occur, but a refactoring is not the place to decide so. The out parameter is set on the first line, which also satisfies the compiler on the failure path.

On failure the center may hold a real value, because it is copied before the check, but DoRun returns at once and never reads it. On success the method returns a fresh OperationResult with Success true, which DoRun only inspects and drops. The final success result is still built at the end of DoRun, so a caller sees the same kind of object as before on every path.

The comment saying that a failure on circle 2 still leaves circle 1 drawn describes behaviour that moves into the shared method, so it should move along with it as part of that method's summary. The comment about fitted points staying in the render list after a failed line check remains true where it stands. The index variable loses its purpose, since each call can state 0, 1 or 2 directly, so it goes as well.

Both methods are private and the override keeps its signature, so nothing outside the class has to change. The existing measurement test runs this tool with circles given as 60, 60, 25 and 60, 140, 25 and expects DistanceA between 79 and 81. The centers reach the later calculation exactly as they do now, so that expectation should hold without any adjustment.

That test mainly covers the successful path. If more cover is wanted, the useful thing to pin down is the render list: its order on success, and the case where the second circle fails, checking that circle 1 is present, circle 2 is absent, and the returned message is the second grasp's own. A check that swapping the two circle ROIs swaps which center is used would also guard the two index arguments, which are now the only thing that tells the calls apart.

@@ -82,15 +82,12 @@
         };
         protected override OperationResult DoRun(bool editMode = false)
         {
-            var index = 0;
             var line0 = new PointF[2];
-            var array0 = new PointF[] { };
-            var result = GraspLine(Image, index);
+            var result = GraspLine(Image, 0);
             if (result.Data != null)
             {
                 line0 = result.Data.Line;
-                array0 = result.Data.Points;
-                _outputRoiDatas.AddRange(array0.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
+                RenderFittedPoints(result.Data.Points);
             }
             // Fitted points queued above stay in the render list even when this check ends the
             // run.
@@ -103,45 +100,19 @@
             // The line is drawn only after its grasp succeeds, and its two endpoints then serve as
             // the reference edge for both projections.
             _outputRoiDatas.Add(new RenderLine(line0[0], line0[1]) { StrokeWidth = 2 });
-            PointF pointA1 = default(PointF);
-            float radiusA = 0;
-
-            index = 1;
-            var array1 = new PointF[] { };
-            var result1 = GraspCircle(Image, index);
-            if (result1.Data != null)
-            {
-                pointA1 = result1.Data.Center;
-                radiusA = result1.Data.Radius;
-                array1 = result1.Data.Points;
-                _outputRoiDatas.AddRange(array1.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
-            }
+            PointF pointA1;
+            var result1 = GraspAndRenderCircle(1, out pointA1);
             if (!result1.Success)
             {
-                return new OperationResult { Success = false, Message = result1.Message };
+                return result1;
             }
-            // Each circle is drawn only after its own grasp succeeds, so a failure on circle 2
-            // still leaves circle 1 drawn.
-            _outputRoiDatas.Add(new RenderCircle(pointA1, radiusA));
 
-            PointF pointB1 = default(PointF);
-            float radiusB = 0f;
-
-            index = 2;
-            var array2 = new PointF[] { };
-            var result2 = GraspCircle(Image, index);
-            if (result2.Data != null)
-            {
-                pointB1 = result2.Data.Center;
-                radiusB = result2.Data.Radius;
-                array2 = result2.Data.Points;
-                _outputRoiDatas.AddRange(array2.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
-            }
+            PointF pointB1;
+            var result2 = GraspAndRenderCircle(2, out pointB1);
             if (!result2.Success)
             {
-                return new OperationResult { Success = false, Message = result2.Message };
+                return result2;
             }
-            _outputRoiDatas.Add(new RenderCircle(pointB1, radiusB));
 
             PointF pointA2 = default(PointF);
             PointF pointB2 = default(PointF);
@@ -169,5 +140,39 @@
             _outputRoiDatas.Add(new RenderLine(pointB1, pointB2) { IsSegment = true, StrokeWidth = 2 });
             return new OperationResult() { Success = true };
         }
+
+        /// <summary>
+        /// Grasps the circle ROI at the given index and queues its fitted points, even when the
+        /// grasp fails. The circle itself is queued only after its own grasp succeeds, so a failure
+        /// on circle 2 still leaves circle 1 drawn.
+        /// </summary>
+        private OperationResult GraspAndRenderCircle(int index, out PointF center)
+        {
+            center = default(PointF);
+            float radius = 0;
+
+            var result = GraspCircle(Image, index);
+            if (result.Data != null)
+            {
+                center = result.Data.Center;
+                radius = result.Data.Radius;
+                RenderFittedPoints(result.Data.Points);
+            }
+            if (!result.Success)
+            {
+                return new OperationResult { Success = false, Message = result.Message };
+            }
+
+            _outputRoiDatas.Add(new RenderCircle(center, radius));
+            return new OperationResult { Success = true };
+        }
+
+        /// <summary>
+        /// Queues the points a line or circle was fitted to, all in the same style.
+        /// </summary>
+        private void RenderFittedPoints(PointF[] points)
+        {
+            _outputRoiDatas.AddRange(points.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
+        }
     }
 }
